When UniformPanel works out its height for a given number of columns, it splits the children into groups of equal count and takes the tallest group. Sections of very different heights therefore make the panel much taller than necessary, and the columns that are finally arranged do not match the groups that were measured. For a given column count, the panel should take the lowest height at which its children, kept in order, still fit into that many columns. Measuring and arranging must agree on where columns break. Widths and child order stay as they are.

The weakness sits in GetNewColumnHeightBasedOnNumberOfColumn. It computes itemsInEachColumn as the ceiling of the cell count divided by NumberOfColumns, sums each consecutive group of that many cells, and returns the largest sum. That only works well when the cells have similar heights. In a report, a tall table can sit next to a few short text blocks, so splitting by count says little about how much height each column really needs.

Take cells of 20, 20, 20, 100, 100 and 100 with NumberOfColumns at 2. The present method puts three cells in each group, gets sums of 60 and 300, and returns 300. However, the same cells fit into two columns at a height of 200: the first four cells make 160 and the last two make 200. The panel therefore asks for 100 units more height than these cells need in two columns.

The arranged result does not even follow those groups. ArrangeOverride ignores the cell count and moves to the next column only when y plus the child's height would exceed PanelHeight. With PanelHeight at 300, the first five cells stack to 260 and the last one goes alone into the second column. So the height comes from one way of splitting the cells, while the positions come from another, and neither column fills the 300.

The rule that matters is the one in ArrangeOverride, because it decides what the user sees. It is also the rule that MeasureOverride already applies when it counts columns for a known panelHeight. The right question for a fixed column count is therefore the reverse one: what is the smallest height limit at which this same in-order packing needs no more than NumberOfColumns columns? I want the height calculation to answer exactly that question.

I considered keeping the grouping by count and only adjusting the group boundaries, for instance by moving one cell between neighbouring groups. That would still leave a separate splitting rule beside the packing rule, and it could stop at a height that is not the lowest. I also considered a bisection over heights, but it would need a tolerance, and a limit slightly below a real column sum would push a cell into an extra column. Neither is as clear as using the packing itself.

The approach I choose starts from a lower bound and raises it only as far as needed. No column limit can be below the tallest cell, and the tallest column cannot be below the total height divided by the number of columns, so the larger of these two values is the starting limit. If packing at that limit needs too many columns, the limit has to rise. The only useful next value is the smallest column sum that the packing has just refused.

That step is exact. At any limit between the current one and the smallest refused sum, every cell that was accepted is still accepted and every refused one is still refused, so the packing is identical. Jumping straight to the refused sum therefore skips no better answer. Each refused sum is strictly greater than the limit that refused it, so the limit always grows. Once it reaches the total of all cells, a single column is enough, which means that the loop ends.

With the first example, the tallest cell is 100 and the average per column is 180, so the search starts at 180. Packing gives columns of 160, 100 and 100, which is one too many, and the refused sums are 260 and 200. The limit becomes 200, the packing gives 160 and 200, and the method returns 200 instead of 300. ArrangeOverride then produces the same two columns when PanelHeight is 200.

A second case shows the tallest cell acting as the bound. Cells of 120, 30, 30 and 30 in two columns give group sums of 150 and 60 today, so the height is 150. Under the new calculation the average is 105 but the tallest cell is 120, so packing starts at 120. The first column holds the 120 and the second holds 90, which fits at once, and the method returns 120. Cells of 40, 60, 30 and 50 still give 100, because no lower height works for two columns.

To do this I need the packing loop in a form that reports both the column count and the smallest refused sum. The loop that counts columns in MeasureOverride already does the first half, so I move it into a helper, PackCellsIntoColumns, and let the counting branch call that helper and discard the second value. The count there stays the same: 40, 60 and 30 at a panelHeight of 100 still give 2 columns.

A tight height makes agreement between measure and arrange more important, because a column can now be filled exactly to its limit. I therefore put the break condition itself into one small method, StartsNewColumn, and use it both in the helper and in ArrangeOverride. Both sides add up the heights from 0 in child order with the same comparison, so floating-point sums should come out identical, provided the children's desired sizes are unchanged between the two passes. A column that exactly reaches the limit does not break, as today.

Some edge cases are worth checking. With a single column, the starting limit is the sum of all cells, so the result is the same as now. With more columns than cells, the result is the tallest cell or, at most, the same value as before. An empty list should still return 0 rather than throw, so the maximum needs a default value. Cells of height 0 never cause a break by themselves and simply stay in the current column.

In the branch marked as a user update, the result is still combined with the existing panelHeight through Math.Max. A height that is already larger is therefore kept, and the lower result only means that the panel grows less often. In the other branch the height is replaced outright, so that is where callers notice the difference. The resizable control adds drag distances to the provider's Height and Width, so it starts from a smaller Height after such a measure pass. The comments that mention ceil groups, row alignment or the tallest group have to change too.

A test should measure a panel that has a provider and children of fixed heights, with ColumnWidth still unset so that the height is derived from the column count. It should pin 200 for the six-cell example and 120 for the four-cell one, and keep 100 for 40, 60, 30 and 50. It should then arrange the panel at that size and check that the children occupy no more than NumberOfColumns distinct x positions. A case with fractional heights that fill a column exactly would guard the shared break condition.

@@ -3,7 +3,8 @@
  * reached, and composes the shade drive layout container view from a report region and a
  * parameters region. UniformPanel measures every child at one column width and sums their heights.
  * It then either counts how many columns are needed, when ColumnWidth already equals the measured
- * width, or finds the tallest column, when it does not. The result goes into a shared
+ * width, or finds the lowest height at which the children, kept in order, still fit into
+ * NumberOfColumns columns, when it does not. The result goes into a shared
  * UniformWrapPanelSizeProvider, whose Width and Height become the panel's desired size. The
  * provider's IsChildLayoutUpdated flag and its notification suspension keep the panel's own writes
  * from re-triggering layout through the provider's PropertyChanged event. ArrangeOverride then
@@ -339,19 +340,9 @@
                         // column starts whenever adding the next cell would exceed panelHeight.
                         // For example, cells 40, 60 and 30 with panelHeight 100: 40 and then 60
                         // fill column 1 exactly, and 30 opens column 2, giving 2 columns.
-                        uint noOfColumns = 1;
-                        double tempColHeight = 0;
-                        // traverse all children and figure out no of columns based on panel height = calculated height of all combined
-                        foreach (double panelHeightValue in calculatedCellHeights)
-                        {
-                            if (tempColHeight + panelHeightValue > panelHeight)
-                            {
-                                noOfColumns++;
-                                tempColHeight = 0;
-                            }
-
-                            tempColHeight += panelHeightValue;
-                        }
+                        // The helper breaks columns by the same rule as ArrangeOverride, so the
+                        // count matches the columns that are arranged at this height.
+                        uint noOfColumns = PackCellsIntoColumns(calculatedCellHeights, panelHeight, out _);
 
                         // Assigning NumberOfColumns runs WidthChanged, which rewrites the provider
                         // Width as ColumnWidth × columns with notifications suspended.
@@ -360,23 +351,23 @@
                     else // user update
                     {
                         // With the flag set, the column count is kept, and the height only grows
-                        // if the tallest group of ceil(count / columns) consecutive cells needs
-                        // more room.
+                        // if the cells do not fit into that many columns at the current height.
+                        // A height that is already larger than necessary is left alone.
                         double newPanelHeight = GetNewColumnHeightBasedOnNumberOfColumn(calculatedCellHeights);
                         panelHeight = Math.Max(panelHeight, newPanelHeight);
                     }
                 }
                 else
                 {
-                    // in case the ColumnWidth is set then we determine the height of the cell and then we figure out the column hegith (Container Height or Panel Height), this behavior is to support ** row aligned only.
-
-                    // Calculates the panel width which can accommodate max cell height in one
+                    // The column width has changed, so the cell heights may have changed as well.
+                    // The column count is kept, and the height becomes the lowest one at which the
+                    // cells still fit into that many columns.
                     panelHeight = GetNewColumnHeightBasedOnNumberOfColumn(calculatedCellHeights);
                 }
 
                 // When ColumnWidth differed from maxWidth, panelHeight was instead replaced
-                // outright by the tallest column group, and the provider's Height was ignored. In
-                // every case, the final column width and height are stored in both the provider
+                // outright by the balanced column height, and the provider's Height was ignored.
+                // In every case, the final column width and height are stored in both the provider
                 // and the panel's own properties.
                 SetWidthAndHeightToWrapPanel(maxWidth, panelHeight);
             }
@@ -416,7 +407,7 @@
             double y = 0;
             foreach (System.Windows.FrameworkElement child in this.InternalChildren)
             {
-                if (y + child.DesiredSize.Height > this.PanelHeight) // slice and reset y
+                if (StartsNewColumn(y, child.DesiredSize.Height, this.PanelHeight)) // slice and reset y
                 {
                     x += this.ColumnWidth;
                     y = 0;
@@ -450,28 +441,73 @@
         }
 
         /// <summary>
-        /// Calculates the panel width which can accommodate max cell height in one.
+        /// Calculates the lowest column height at which the cells, kept in order, fit into
+        /// NumberOfColumns columns.
         /// </summary>
         /// <param name="calculatedCellHeights">List of Calculated cell heights.</param>
         /// <returns>New column height.</returns>
         private double GetNewColumnHeightBasedOnNumberOfColumn(List<double> calculatedCellHeights)
         {
-            // Splits the cells into consecutive groups of ceil(count / NumberOfColumns) and
-            // returns the largest group sum. For example, heights 40, 60, 30 and 50 with 2 columns
-            // form groups 40+60=100 and 30+50=80, giving 100. An empty list skips the loop and
-            // returns 0.
-            int itemsInEachColumn = (int)Math.Ceiling((double)calculatedCellHeights.Count / this.NumberOfColumns);
-            int listIndex = 0;
-            double panelHt = 0;
-
-            while (listIndex < calculatedCellHeights.Count)
-            {
-                panelHt = Math.Max(panelHt,
-                   calculatedCellHeights.Skip(listIndex).Take(itemsInEachColumn).Sum());
-                listIndex += itemsInEachColumn;
-            }
-
-            return panelHt;
+            // The height can be neither below the tallest cell nor below the average column, so
+            // the search starts at the larger of the two. An empty list gives 0.
+            double columnHeight = Math.Max(
+                calculatedCellHeights.DefaultIfEmpty(0).Max(),
+                calculatedCellHeights.Sum() / this.NumberOfColumns);
+
+            // While too many columns are needed, the height is raised to the next value at which
+            // the packing changes. For example, heights 20, 20, 20, 100, 100 and 100 with 2 columns
+            // start at 180, which needs 3 columns, and then fit at 200 as 160 and 200.
+            double nextColumnHeight;
+            while (PackCellsIntoColumns(calculatedCellHeights, columnHeight, out nextColumnHeight) > this.NumberOfColumns)
+            {
+                columnHeight = nextColumnHeight;
+            }
+
+            return columnHeight;
+        }
+
+        /// <summary>
+        /// Packs the cells in order into columns of limited height and counts the columns.
+        /// </summary>
+        /// <param name="cellHeights">List of cell heights.</param>
+        /// <param name="heightLimit">Height that no column may exceed.</param>
+        /// <param name="nextHeightLimit">
+        /// Smallest larger limit at which the packing would change, or infinity if all cells fit
+        /// into one column.
+        /// </param>
+        /// <returns>Number of columns needed, at least 1.</returns>
+        private static uint PackCellsIntoColumns(List<double> cellHeights, double heightLimit, out double nextHeightLimit)
+        {
+            uint noOfColumns = 1;
+            double columnHeight = 0;
+            nextHeightLimit = double.PositiveInfinity;
+
+            foreach (double cellHeight in cellHeights)
+            {
+                if (StartsNewColumn(columnHeight, cellHeight, heightLimit))
+                {
+                    nextHeightLimit = Math.Min(nextHeightLimit, columnHeight + cellHeight);
+                    noOfColumns++;
+                    columnHeight = 0;
+                }
+
+                columnHeight += cellHeight;
+            }
+
+            return noOfColumns;
+        }
+
+        /// <summary>
+        /// Column break rule shared by measure and arrange. A cell that fills the column exactly
+        /// still belongs to it.
+        /// </summary>
+        /// <param name="columnHeight">Height already used in the current column.</param>
+        /// <param name="cellHeight">Height of the next cell.</param>
+        /// <param name="heightLimit">Height that the column may not exceed.</param>
+        /// <returns>True if the next cell has to open a new column.</returns>
+        private static bool StartsNewColumn(double columnHeight, double cellHeight, double heightLimit)
+        {
+            return columnHeight + cellHeight > heightLimit;
         }
         #endregion Private/Protected Method
     }
